A ticket concept appointer can only ever be empty. Its concept and sub-appointer collections contain nothing, it has no parent, and looking up an appointment always gives null. Code that expects an appointer therefore cannot be handed a ticket that shows what a real appointer holds.

It should be possible to create a ticket over an existing appointer, which must be supplied, and read that appointer's current contents, order flag and liveness through it. The ticket must stay read-only, never altering that appointer, and keep its own identity. Tickets created the way they are today must behave exactly as before.

TicketConceptAppointer carries the full reading surface of a concept appointer, but every answer except the order flag is fixed in advance. AppointedConcepts, AllAppointedConcepts, EffectiveAppointedConcepts and SubAppointers each build an empty collection, SuperAppointer is null, and Concepts wraps one more empty collection. The two lookup methods return null whatever they are given. The class has the right shape to stand in for another appointer, but nowhere to keep a reference to one.

That is the cause of the gap: the only things the constructor takes are the registry, the subscriptions manager and the id mapper. None of them tells the ticket which appointer it should speak for. So the need is for one more piece of state, set when the ticket is created, and for the reading members to consult it.

I add a second constructor that takes the source appointer after the same three arguments and chains to the existing one. The factory creates tickets with `new TicketConceptAppointer(_registry, _subscriptionsManager, this.ObjectIdMapper)`, and that call has to keep compiling and keep producing an empty ticket. A separate overload gives me that without an optional parameter whose default could quietly hide a forgotten source.

The alternative the class itself suggests is to let the ticket hold concepts of its own, so that AddAppointedConcept really adds something. I decide against it. That method has to return an IAppointedConcept, and an appointment is a model object with its own rules about overriding and realizations. Inventing a detached one inside a ticket would duplicate logic that belongs to real appointers, whereas reading through to one reuses whatever that appointer already does.

I also prefer reading live over copying the contents at construction. A copy would need a way to fill a ModelCollection, and it would go stale as soon as the source changed. With delegation each property asks the source at the moment of the read, so the ticket cannot disagree with it. The cost is that the ticket is only as good as its source, which leads to the question of liveness.

Today WrapperIsAlive returns true unconditionally, and its comment justifies this by there being no underlying component whose lifetime could end. Once a source exists, that justification no longer holds. A ticket over a dead appointer that still claims to be alive would invite reads that probably fail further down. So with a source I forward the question. I do it through ApiObject, the base class on which this very method is overridden, because I should not assume that the IConceptAppointer interface exposes it. A source that is not an ApiObject has no lifetime I can ask about, so the ticket keeps reporting alive in that case, as it does with no source.

IsReverseOrder needs more thought than the plain properties. At present it is an auto-property: set it to true and it reads back true. With a source, the flag describes the order by which the source resolves its appointments. If the ticket stored its own value, it could report true while the effective concepts and overlaps it shows are resolved by a source whose flag is false. Passing the assignment on would be worse, since a read-only ticket would then reconfigure a real appointer. So the getter reports the source's flag, and the setter only takes effect when there is no source. Ignoring the assignment silently fits how this class already treats modification, where removal simply answers false.

To make this concrete, suppose an appointer has concepts A and B appointed and its order flag is false. Under the present lines there is no way to give it to a ticket, so the ticket's AppointedConcepts is empty and GetAppointedConcept for A is null. Under the new lines, a ticket built over that appointer returns the appointer's own AppointedConcepts collection, and GetAppointedConcept for A returns the same appointment the appointer would return. Setting IsReverseOrder to true on the ticket leaves it reading false, and the appointer is untouched.

For the second example, take a ticket built with three arguments, exactly as the factory does it. AppointedConcepts is a new empty collection on each read, SuperAppointer is null, and GetAppointedConcept for A is null. Setting IsReverseOrder to true reads back true, and WrapperIsAlive is true. Each of these is the same before and after. Concepts also keeps its present path there: the wrapping member is created on first read and reused, and I leave that expression intact behind the check for a source.

The modifying methods keep their results. AddAppointedConcept returns null and both removal methods return false, with or without a source. What does change is the truth of the comments beside them. Saying that nothing is found because no concept is ever held would be misleading for a ticket that visibly shows concept A, so the comments now say that nothing is removed and that the source is left alone. A caller reading false there should take it as "nothing was removed", not as proof that the concept is absent from what the ticket shows.

Identity stays with the ticket. The identifier is still created with number 1 and the ticket's own object type, and Id remains the empty Guid. Borrowing the source's id would let a ticket be mistaken for the real component wherever objects are matched by id. For the same reason WrapperConceptAppointer stays null: handing out the component beneath the source would be a direct way around the read-only rule. One consequence is that two tickets over different sources share an identifier, as any two tickets already do, so whoever starts creating them should check that nothing keys on it.

A null source passed to the new constructor is a programming error, and I reject it with an ArgumentNullException. Accepting it would produce an ordinary empty ticket, and the caller would see missing concepts with no hint of why. Someone who wants an empty ticket already has the shorter constructor. Elsewhere I compare the field with null instead of falling back whenever the source's answer is null, because turning an odd null collection from the source into an empty one would hide a fault that belongs to the source.

The read-only promise covers the ticket's own members, not the objects it hands back. SubAppointers and SuperAppointer return the source's real relatives, and those remain whatever they are, modifiable or not. Wrapping each of them in another ticket would make navigation compare unequal to the real objects and would spread this class far beyond its purpose. A ticket over another ticket works without special handling, since each simply forwards to the next, and a cycle cannot arise because the source is fixed at construction.

Tests should pin both modes. Without a source they should cover the empty collections, the null lookups, the flag reading back what was set, and liveness. With a substitute source they should check that every collection, the parent and both lookups return exactly the source's instances, and that a later change in the source's flag shows through. They should also check that assigning the flag and calling the add and remove methods never reach the source, that Id stays empty, that a null source throws, and that liveness follows a source derived from ApiObject.

@@ -15,15 +15,20 @@
 namespace Welletec.Polynom.Wrapper.FullMdm.Classes
 {
     /// <summary>
-    /// Компонент
+    /// Компонент. Сам концептов не хранит: либо пуст, либо показывает содержимое
+    /// другого компонента (источника), переданного при создании
     /// </summary>
+    /// <remarks>
+    /// Источник доступен только на чтение: добавление, удаление и смена порядка
+    /// через этот объект на источник не влияют
+    /// </remarks>
 	[GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class TicketConceptAppointer : ApiObject, ITicketConceptAppointer
     {
         /// <summary>
         /// The three appointed-concept member fields and the sub-appointer field are never assigned
-        /// here; every collection property below builds a fresh empty collection on each read
-        /// instead.
+        /// here; the matching properties below read from the source appointer, or build a fresh
+        /// empty collection on each read when there is no source.
         /// </summary>
         private ICollectionWrappingMember<IAppointedConcept> _allAppointedConceptsMember;
 
@@ -32,13 +37,42 @@
         private ICollectionWrappingMember<IAppointedConcept> _effectiveAppointedConceptsMember;
         private ICollectionWrappingMember<IConceptAppointer> _subAppointersMember;
 
+        /// <summary>
+        /// The appointer whose contents are shown, or null for an empty ticket. It is only ever
+        /// read from; nothing in this class may modify it.
+        /// </summary>
+        private readonly IConceptAppointer _source;
+
+        /// <summary>
+        /// Order flag of a ticket without a source. With a source the source's own flag is
+        /// reported and this field stays unused.
+        /// </summary>
+        private bool _isReverseOrder;
+
         public TicketConceptAppointer(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager,
             IObjectIdMapper objectIdMapper)
             : base(subscriptionsManager, objectIdMapper, registry)
         {
-            // Every instance gets the same identifier with number 1, because this object wraps no
-            // model component that could supply an id.
+            // Every instance gets the same identifier with number 1, because a ticket is not a
+            // model component itself. The id of a source appointer is deliberately not borrowed.
             Identifier = ApiObjectIdentifier.Create(1, ObjectType.TicketConceptAppointer);
+        }
+
+        /// <summary>
+        /// Создать компонент, показывающий содержимое другого компонента
+        /// </summary>
+        /// <param name="registry">Реестр</param>
+        /// <param name="subscriptionsManager">Менеджер подписок</param>
+        /// <param name="objectIdMapper">Преобразователь идентификаторов</param>
+        /// <param name="source">Источник, обязателен</param>
+        /// <exception cref="ArgumentNullException">Источник не задан</exception>
+        public TicketConceptAppointer(IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager,
+            IObjectIdMapper objectIdMapper, IConceptAppointer source)
+            : this(registry, subscriptionsManager, objectIdMapper)
+        {
+            // A missing source would silently give an empty ticket, so it is rejected here; the
+            // shorter constructor is the way to ask for an empty one.
+            _source = source ?? throw new ArgumentNullException(nameof(source));
         }
 
         /// <summary>
@@ -76,7 +110,8 @@
         /// <returns>Добавленный компонент</returns>
         public IAppointedConcept AddAppointedConcept(IConcept concept)
         {
-            // Nothing is added; callers always get null and must handle it.
+            // Nothing is added, neither here nor to the source; callers always get null and must
+            // handle it.
             return null;
         }
 
@@ -87,7 +122,8 @@
         /// <returns>Был ли компонент найден</returns>
         public bool RemoveAppointedConcept(IConcept concept)
         {
-            // Always reports that the concept was not found, since no concept is ever held.
+            // Always false, since the ticket holds no concept of its own. A concept shown from the
+            // source is not removed either.
             return false;
         }
 
@@ -99,7 +135,8 @@
         /// <returns>Был ли концепт найден</returns>
         public bool RemoveConceptAndItsOwnRealizations(IConcept concept)
         {
-            // Always false for the same reason: no concepts or realizations are held here.
+            // Always false for the same reason: no concepts or realizations are held here, and
+            // those of the source are left alone.
             return false;
         }
 
@@ -112,30 +149,59 @@
         #region Public members
 
         /// <summary> Назначенные концепты (кроме тех, которые переопределены) </summary>
-        public IModelCollection<IAppointedConcept> AppointedConcepts => GetEmptyCollection<IAppointedConcept>();
+        public IModelCollection<IAppointedConcept> AppointedConcepts =>
+            _source != null ? _source.AppointedConcepts : GetEmptyCollection<IAppointedConcept>();
 
         /// <summary> Все назначенные концепты </summary>
-        public IModelCollection<IAppointedConcept> AllAppointedConcepts => GetEmptyCollection<IAppointedConcept>();
+        public IModelCollection<IAppointedConcept> AllAppointedConcepts =>
+            _source != null ? _source.AllAppointedConcepts : GetEmptyCollection<IAppointedConcept>();
 
         /// <summary> Все эффективные концепты </summary>
-        public IModelCollection<IAppointedConcept> EffectiveAppointedConcepts => GetEmptyCollection<IAppointedConcept>();
+        public IModelCollection<IAppointedConcept> EffectiveAppointedConcepts =>
+            _source != null ? _source.EffectiveAppointedConcepts : GetEmptyCollection<IAppointedConcept>();
 
         /// <summary> Родительский компонент </summary>
-        public IConceptAppointer SuperAppointer => null;
+        public IConceptAppointer SuperAppointer => _source?.SuperAppointer;
 
         /// <summary> Дочерние компоненты </summary>
-        public IModelCollection<IConceptAppointer> SubAppointers => GetEmptyCollection<IConceptAppointer>();
+        public IModelCollection<IConceptAppointer> SubAppointers =>
+            _source != null ? _source.SubAppointers : GetEmptyCollection<IConceptAppointer>();
 
         /// <summary> Считать концепт лучше более нового назначения </summary>
-        public bool IsReverseOrder { get; set; }
+        /// <remarks>
+        /// При наличии источника возвращается его значение, а присваивание игнорируется
+        /// </remarks>
+        public bool IsReverseOrder
+        {
+            get => _source != null ? _source.IsReverseOrder : _isReverseOrder;
+            set
+            {
+                // The concepts shown are resolved by the source in its own order, so a differing
+                // local value would contradict them, and the source must not be modified.
+                if (_source == null)
+                {
+                    _isReverseOrder = value;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Концепты, которые назначены
         /// </summary>
-        public IModelCollection<IConcept> Concepts =>
-            (_conceptsMember ??= Registry.Factory.CreateCollectionMember<IConceptBase, IConcept>(
-                GetEmptyCollection<IConceptBase>(), this)).Collection;
+        public IModelCollection<IConcept> Concepts
+        {
+            get
+            {
+                if (_source != null)
+                {
+                    return _source.Concepts;
+                }
+
+                return (_conceptsMember ??= Registry.Factory.CreateCollectionMember<IConceptBase, IConcept>(
+                    GetEmptyCollection<IConceptBase>(), this)).Collection;
+            }
+        }
 
         /// <summary>
         /// Идентификатор объекта
@@ -146,6 +212,10 @@
         /// <summary>
         /// Компонента типов концептов
         /// </summary>
+        /// <remarks>
+        /// Компонент источника здесь не раскрывается, как и его идентификатор в <see cref="Id"/>:
+        /// иначе этот объект можно было бы принять за сам источник
+        /// </remarks>
         public IConceptAppointerBase WrapperConceptAppointer => null;
 
         #endregion
@@ -157,16 +227,18 @@
         /// </summary>
         public IAppointedConcept GetAppointedConcept(IConcept concept)
         {
-            // Always null, because no concept is ever appointed here.
-            return null;
+            // Null without a source, because no concept is ever appointed on the ticket itself;
+            // otherwise the answer is the source's.
+            return _source?.GetAppointedConcept(concept);
         }
 
         /// <summary> Получить перекрытый концепт </summary>
         /// <param name="appointedConcept">Назначение концепта</param>
         public IOverlappedAppointedConcept GetOverlappedAppointedConcept(IAppointedConcept appointedConcept)
         {
-            // Always null; there are no appointments to overlap.
-            return null;
+            // Null without a source, as there are then no appointments to overlap. Appointments
+            // shown by the ticket come from the source, so the source can resolve them.
+            return _source?.GetOverlappedAppointedConcept(appointedConcept);
         }
 
         #endregion
@@ -176,9 +248,9 @@
         /// <summary> Получить признак отсутствия объекта </summary>
         public override bool WrapperIsAlive()
         {
-            // Reports alive unconditionally, because there is no underlying component whose
-            // lifetime could end.
-            return true;
+            // A ticket lives as long as its source. Without a source, or with one that has no
+            // lifetime to ask about, there is nothing that could end, so it reports alive.
+            return !(_source is ApiObject sourceObject) || sourceObject.WrapperIsAlive();
         }
 
         /// <summary> Пометить все производные объекты </summary>
@@ -188,8 +260,9 @@
 
 
         /// <summary>
-        /// Each call returns a new, separate empty collection bound to the subscriptions manager,
-        /// so two reads of the same property never return the same instance.
+        /// Each call returns a new, separate empty collection bound to the subscriptions manager.
+        /// Without a source, two reads of an appointed-concept or sub-appointer property therefore
+        /// never return the same instance; with a source this method is not used.
         /// </summary>
         private IModelCollection<T> GetEmptyCollection<T>()
         {
